When several mailboxes are selected, the move form says nothing about where they are now: the current-database label is hidden in both the primary and the archive row. An administrator moving a batch cannot tell from the form which databases it comes from, so a poor target is easy to pick. With several recipients, each row should name the distinct databases they are in, at most five, with a sign that there are more, and should show when some recipients have none. If none has a database, the label stays hidden. The single-recipient form must not change.

In both database rows, the branch for several recipients does one thing: it sets the current-database label's Visible to false. That applies to CurrentPrimaryDBLabel and to CurrentArchiveDBLabel alike. Someone who selects a batch gets an empty target box and no hint of where the mailboxes are today.

The cause is that only the single-target path ever reads the data. InitSingleRecipientProperties takes View.TargetObjects[0] and stores its homeMDB and msExchArchiveDatabaseLink values in two fields. Two string fields cannot describe a batch, so hiding the label is the easy way out. The values themselves should be within reach, because GetRequiredProperties already returns both property names without regard to how many objects are selected. Presumably the page loads them for every target. That still has to be checked, because otherwise reading them in a loop could cost a directory call per recipient.

The smallest useful answer would be to show the label only when every recipient shares one database. I decide against it, because a mixed batch is exactly the case where the administrator most needs to see the spread, and there the form would still be silent. Listing the distinct names covers both cases: a shared database is simply a list of one.

I put the work in one static helper, InitCurrentDatabasesLabel, which takes the label, the target objects and the property to read. Both rows need the same behaviour and differ only in those arguments. The alternative is to collect the names up front beside the single-recipient fields, but that adds more state to the class for values that are used once, each in its own row. The loop also runs only when that row is being set up.

The property names are now needed in a third place, so I give them constants, MailboxDatabaseProperty and ArchiveDatabaseProperty. The list of required properties and the code that reads them then cannot drift apart. The strings keep their values, so whatever consumes GetRequiredProperties gets the same array in the same order. The comment there says only that InitSingleRecipientProperties reads these names, which stops being the whole story, so I correct it. The summary at the top of the file gets a sentence for the same reason.

Take three recipients with mailboxes in DB01, DB02 and DB01 under an English culture. Today the primary label is hidden. With the helper, the set holds DB01 and DB02, the list is sorted, and the template receives "DB01, DB02". The separator comes from the current culture's list separator plus a space, so a culture that uses a semicolon gets one. I reuse Strings.CurrentDatabaseTemplate, so no new resource text is needed. Its wording was probably written with one database in mind, and it is worth reading once with a list in it.

Recipients without a value need care, especially in the archive row, where a mixed batch is ordinary. If two recipients have their archive in ARC1 and a third has none, showing only ARC1 would suggest that all three have archives. I record that an empty value was seen and append Strings.NA after the names, so the list has ARC1 followed by the not-available text. If every value is empty, no names are collected and the label is hidden, which is what happens today. A label holding nothing but the not-available text would add little for a batch.

A large selection can touch many databases, and the label has to stay readable, so I cap the list at MaxListedDatabases, which is five. With DB1 to DB7 the text becomes "DB1, DB2, DB3, DB4, DB5, ...". With exactly five databases all five appear and there are no dots, since the check is strictly greater than. The not-available marker is added after the cut, so a long list cannot push it out. Sorting happens before the cut, which keeps the visible names stable instead of dependent on the order of selection.

Names are compared without regard to case and duplicates collapse. Two different databases that happen to carry the same name therefore appear as one entry. Comparing the full DNs would keep them apart, but the label would then print the same word twice with nothing to tell the two apart, and that reads like a mistake. A DN that cannot be parsed goes through GetDatabaseName and comes back as the not-available string. The Contains check stops that string from showing up twice when another recipient has no database at all.

I deliberately leave CurrentPrimaryDBDN and CurrentArchiveDBDN alone in the several-recipients branches. Each is a single string, so neither can hold a list, and other code probably takes a value there to mean the one current database of the one recipient. Filling them in when a batch happens to share a database would go beyond telling the administrator something. The view interface gets no new members either, so whatever implements it needs no change.

The single-recipient path keeps its behaviour. InitSingleRecipientProperties reads the same two properties into the same fields, only through the constants, and the helper is called solely from the two branches that used to hide the labels. The helper touches nothing but the label it is given, so text boxes, validators and row visibility are not affected by it.

A test with a fake view should pin the shared case, the mixed case with a repeated name, and names that differ only in case. It should also cover a batch with one missing archive, a batch with none, where the label must stay hidden, and the boundary between five and six databases. One more case should combine six databases with a recipient that has none, to check that the marker follows the dots. The tests should set the current culture explicitly, since both the separator and the sort order depend on it. A last check with a single recipient should confirm that the array from GetRequiredProperties still holds the same two strings.

@@ -4,7 +4,8 @@
  * when there is a single target, and it asks for the recipients' Exchange versions to decide
  * whether archives and the large item limit apply. Then it sets up the mode row, the primary and
  * archive database rows and the footer, and the later steps read the mode and row visibility set
- * by the earlier ones. Configuration parameters can preset each value and hide its control. At
+ * by the earlier ones. With several targets the database rows list the databases the recipients
+ * are in now. Configuration parameters can preset each value and hide its control. At
  * PreRender, if nothing is left for the user to choose, the operation starts without an OK click.
  * Otherwise the OK button starts it once the page validates.
  */
@@ -28,6 +29,15 @@
 {
 	public class ExchangeMoveMailboxControlPresenter : MultipleObjectControlPresenter
 	{
+		private const string MailboxDatabaseProperty = "homeMDB";
+		private const string ArchiveDatabaseProperty = "msExchArchiveDatabaseLink";
+
+		/// <summary>
+		/// The largest number of current databases named in a label when several recipients are
+		/// selected.
+		/// </summary>
+		private const int MaxListedDatabases = 5;
+
 		/// <summary>
 		/// Non-null only when exactly one object is targeted; the row initializers use it to choose
 		/// between single-recipient and multiple-recipient behaviour.
@@ -141,9 +151,9 @@
 
 		public static string[] GetRequiredProperties()
 		{
-			// These are the same two property names that InitSingleRecipientProperties reads from
-			// the target object.
-			return new[] {"homeMDB", "msExchArchiveDatabaseLink"};
+			// These are the same two properties that InitSingleRecipientProperties reads from a
+			// single target object and InitCurrentDatabasesLabel reads from several.
+			return new[] {MailboxDatabaseProperty, ArchiveDatabaseProperty};
 		}
 
 		private void InitMoveMailboxForm()
@@ -190,8 +200,8 @@
 			singleRecipient = View.TargetObjects[0];
 			// GetPropertyValue reads the current database DNs; an empty result later means no such
 			// mailbox, for example no archive.
-			currentMailboxDatabaseDN = singleRecipient.GetPropertyValue<string>("homeMDB");
-			currentArchiveDatabaseDB = singleRecipient.GetPropertyValue<string>("msExchArchiveDatabaseLink");
+			currentMailboxDatabaseDN = singleRecipient.GetPropertyValue<string>(MailboxDatabaseProperty);
+			currentArchiveDatabaseDB = singleRecipient.GetPropertyValue<string>(ArchiveDatabaseProperty);
 		}
 
 		private static bool DetermineIsArchiveSupported(HashSet<ADM_EXCHANGE_VERSION> recipientVersions)
@@ -339,7 +349,8 @@
 			}
 			else
 			{
-				view.CurrentPrimaryDBLabel.Visible = false;
+				// Several recipients: CurrentPrimaryDBDN holds one database only, so it stays unset.
+				InitCurrentDatabasesLabel(view.CurrentPrimaryDBLabel, view.TargetObjects, MailboxDatabaseProperty);
 			}
 
 			if (view.ConfigurationParameters != null && !String.IsNullOrEmpty(view.ConfigurationParameters.TargetDB.Id))
@@ -402,7 +413,8 @@
 			}
 			else
 			{
-				view.CurrentArchiveDBLabel.Visible = false;
+				// Several recipients: CurrentArchiveDBDN holds one database only, so it stays unset.
+				InitCurrentDatabasesLabel(view.CurrentArchiveDBLabel, view.TargetObjects, ArchiveDatabaseProperty);
 			}
 
 			if (view.ConfigurationParameters != null && !String.IsNullOrEmpty(view.ConfigurationParameters.ArchiveDB.Id))
@@ -428,6 +440,51 @@
 				paths.Add(targetObject.Path);
 			}
 			textBox.RecipientPaths = paths.ToArray();
+		}
+
+		private static void InitCurrentDatabasesLabel(ILabel label,
+			ReadOnlyCollection<DirectoryObjectInfo> targetObjects, string databaseProperty)
+		{
+			// The label shows names only, so databases with the same name are listed once.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool hasRecipientWithoutDatabase = false;
+			foreach (DirectoryObjectInfo targetObject in targetObjects)
+			{
+				string databaseDN = targetObject.GetPropertyValue<string>(databaseProperty);
+				if (String.IsNullOrEmpty(databaseDN))
+				{
+					hasRecipientWithoutDatabase = true;
+				}
+				else
+				{
+					names.Add(GetDatabaseName(databaseDN));
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				// None of the recipients has such a database, so there is nothing to list.
+				label.Visible = false;
+				return;
+			}
+
+			var listedNames = new List<string>(names);
+			listedNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+			if (listedNames.Count > MaxListedDatabases)
+			{
+				listedNames.RemoveRange(MaxListedDatabases, listedNames.Count - MaxListedDatabases);
+				listedNames.Add("...");
+			}
+			// The N/A string goes last, after any cut. GetDatabaseName also gives it for a DN that
+			// cannot be parsed, so it may be in the list already.
+			if (hasRecipientWithoutDatabase && !listedNames.Contains(Strings.NA))
+			{
+				listedNames.Add(Strings.NA);
+			}
+
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			label.Text = String.Format(CultureInfo.CurrentCulture, Strings.CurrentDatabaseTemplate,
+				String.Join(separator, listedNames.ToArray()));
 		}
 
 		private void InitFooterRow()
